The change-password dialog mishandles the server's success notification. That notification arrives on the socket's thread. The handler stops the form's timer from that thread, and it then waits for the user to dismiss the message box before the socket thread can go on. The form also never detaches from the socket when it closes. A reply that arrives after the dialog is closed therefore still runs against a disposed form. The success reply should be handled on the UI thread without holding up the socket. Closing the dialog should stop the timeout and stop listening for replies.

Today the dialog attaches OnChangePassSuccess to the socket's OnChangePassSuccess event in its Load handler and never detaches it. When the event fires, the handler calls StopTimer straight away, then SetControlVisible and SetMsgBox. The event is raised by the socket's receive logic, so it almost certainly runs on a worker thread, not the UI thread. StopTimer sets Enabled and calls Stop on a System.Windows.Forms.Timer. That timer is bound to the UI thread's message loop and is not meant to be driven from another thread. The stop may not take hold cleanly, which leaves room for the five-second tick to report a failure after a success.

SetMsgBox uses Invoke, which is synchronous, and on the UI thread it shows a modal message box. The socket thread therefore sits blocked inside the event handler until the user clicks OK. Any other traffic on that connection waits behind a dialog.

Then there is the lifetime problem. Program.OpenChangePass hands the form a socket, and nothing ever removes the form's handler from that socket. Suppose the user presses Change and then Cancel before the reply comes. When the reply arrives, the handler still runs against a closed and disposed form. StopTimer touches a disposed timer. SetControlVisible probably sees InvokeRequired as false once the handles are gone, and then sets Visible on pBar from the socket thread. SetMsgBox may try to show a message box owned by a dead window. Only the try/catch blocks keep this from escaping, and in the worst case a stray "Successfully changed password." box appears with no dialog behind it.

My fix has two parts. First, OnChangePassSuccess marshals itself to the UI thread with BeginInvoke, not Invoke, and re-enters with the same sender and event args. BeginInvoke returns at once, so the socket thread is never held by the message box. Once the handler runs on the UI thread, StopTimer, SetControlVisible and SetMsgBox all take their direct path. Before marshalling, the handler returns early if the form is disposed or has no handle, because BeginInvoke cannot deliver to such a form. It also catches InvalidOperationException, which covers ObjectDisposedException, for the narrow race where the handle is destroyed between that check and the call.

Second, the form gets a FormClosed handler, registered next to the Load registration in InitializeComponent. It stops the timer and detaches OnChangePassSuccess from _socket. Detaching with a fresh CommonDelegate over the same method removes the original subscription, because delegate equality compares target and method. I guard on _socket being non-null, since a form opened without SocketObject would never have subscribed. I prefer FormClosed to overriding Dispose: FormClosed runs on the UI thread at the moment the user is done with the dialog, and it matches how Load is already wired.

I considered making SetMsgBox and SetControlVisible use BeginInvoke themselves. Those helpers are shared, and SetMsgBox also updates btnCancel after the box closes. Fixing the entry point keeps them unchanged, and the failure path from OnTimer already runs on the UI thread. A late success that arrives after the timeout has already shown the failure still shows the success message. That is accurate, because the server did change the password.

Take the first example: a reply comes two seconds after Change. At present the socket thread stops the timer itself and then blocks in Invoke until OK is clicked. With the fix, the socket thread queues the call and returns. The UI thread stops the timer, hides pBar and shows the message. In the second example, the user presses Cancel and the reply arrives later. At present the handler runs against the disposed form. With the fix, FormClosed has already removed the subscription, so nothing runs. If the reply slips in during the close, the disposed or handle check drops it.

A test should pin down several things. Raising OnChangePassSuccess from a background thread must return without waiting on the message box. After the form is closed, raising the event must not throw and must not show anything. Closing the form must leave the timer disabled, so OnTimer cannot fire later.

@@ -102,8 +102,40 @@
             _socket.OnChangePassSuccess += new CommonDelegate(OnChangePassSuccess);
         }
 
+        private void UnsubscribeSockEvents()
+        {
+            if (_socket != null)
+            {
+                _socket.OnChangePassSuccess -= new CommonDelegate(OnChangePassSuccess);
+            }
+        }
+
+        private void ChangePassForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopTimer();
+            UnsubscribeSockEvents();
+        }
+
         private void OnChangePassSuccess(object sender, SockEventArgs e)
         {
+            try
+            {
+                if (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    return;
+                }
+
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new CommonDelegate(OnChangePassSuccess), new object[] { sender, e });
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+
             StopTimer();
             SetControlVisible(pBar, false);
             SetMsgBox("Successfully changed password.");
@@ -331,6 +363,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Change Password";
             this.Load += new System.EventHandler(this.ChangePassForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ChangePassForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
